When sending an edited EVCCID to the controller, the confirmation question never says which value will be written, so a typing mistake is easy to approve. The question should also show the complete value about to be sent, and the value confirmed must be the value written.

Today Execute_SendToControllerCommand builds its Yes/No question from the translated TXT_SendToControllerConfirmMsg text alone. The value to be sent does not exist at that point: UpdateModifiedSCMParameterValues is called only after the user has said Yes and the progress window is up. The user therefore approves a write without seeing the joined result of the part and version fields, which is the one thing worth checking before it reaches the controller.

I want to compose the value before asking, append it to the question on its own line, and use that same variable for the write. Composing a preview for the question and composing again after Yes would leave the later code alone, but the method probably reads the controller each time for a field that has no text, so the two results could differ. One call ties the confirmed text to the sent one. The value needs no new translation key, because it goes under the existing sentence after a blank line.

Suppose composing gives "CD999". Under the present lines the question holds only the translated sentence; under the new ones it holds that sentence, a blank line and CD999. If composing fails and gives null, or gives an empty string, the question keeps today's wording, and a Yes still goes on with that null or empty value as it does now. Refusing such a send is a separate decision that I leave alone.

The cost is that composing now runs even when the answer is No, and before any progress window is visible, so a slow read would delay the question. I accept that, since nothing is written before Yes. The comments about the order of steps and about what the progress window covers have to follow the move. A test with a fake dialog service should pin that the question contains the composed value, that the same string is written after Yes, and that No writes nothing.

@@ -182,7 +182,7 @@
         }
 
         /// <summary>
-        /// Runs in this order: confirm, show progress, compose the value, enter the session, write,
+        /// Runs in this order: compose the value, confirm, show progress, enter the session, write,
         /// then report and reset the fields. Any exception along the way is logged and swallowed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,7 +205,17 @@
                 // The dialog service is resolved on each send from the application's service
                 // locator.
                 IDialogService instance = ApplicationContext.ServiceLocator.GetInstance<IDialogService>();
-                DialogContext context = new DialogContext(_metadataService.TranslationMetadata.Get("TXT_SendToControllerConfirmMsg"), MessageType.Question, ResultSelectionOptions.YesNo, DialogResult.Yes);
+                // The value is composed before the question is asked, so the value the user confirms
+                // is the one that is sent. If composing fails it comes back as null, and that null
+                // is what gets sent.
+                string inputValue = UpdateModifiedSCMParameterValues();
+                string confirmMessage = _metadataService.TranslationMetadata.Get("TXT_SendToControllerConfirmMsg");
+                // Without a composed value there is nothing to show, and the plain question is asked.
+                if (!string.IsNullOrEmpty(inputValue))
+                {
+                    confirmMessage += Environment.NewLine + Environment.NewLine + inputValue;
+                }
+                DialogContext context = new DialogContext(confirmMessage, MessageType.Question, ResultSelectionOptions.YesNo, DialogResult.Yes);
                 context.Title = _metadataService.TranslationMetadata.Get("TXT_TT_SendConfiguration");
                 IDialog dialog = instance.CreateDialog(context);
                 // Only a Yes answer continues; No, or any other result, leaves the controller and
@@ -215,12 +225,9 @@
                     context = new DialogContext(_metadataService.TranslationMetadata.Get("TXT_SendToControllerProgressMsg"), MessageType.Information);
                     context.Title = _metadataService.TranslationMetadata.Get("TXT_TT_AcceleraIXRAREX");
                     dialog = instance.CreateDialog(context);
-                    // Show, not ShowDialog, so the progress window stays up while the compose,
-                    // session and write steps below run.
+                    // Show, not ShowDialog, so the progress window stays up while the session and
+                    // write steps below run.
                     dialog.Show();
-                    // The composed value is computed before the session starts. If composing fails
-                    // it comes back as null, and that null is what gets sent.
-                    string inputValue = UpdateModifiedSCMParameterValues();
                     Dictionary<string, object> dictionary = new Dictionary<string, object>();
                     // The dictionary key is the same parameter id that PopulateInput reads, so the
                     // write targets that value.
